The instrument picker always lists every instrument, and the only way to reach one is to scroll until it turns up. Players who know what they want should be able to type part of its name and see only the instruments that fit. Matching should ignore case and accents, accept words in any order, and work with the English name as well as the displayed one. When nothing fits, the menu should be able to say so. Each opening starts with the full list again, and menus set up without a search box must behave as they do now.

The menu builds one Instrument per id in InitialiseInstruments, gives each its name in the language passed from Awake, and hands over to CreateInstrumentButtons. Nothing in that path, or in OnOpened and OnClosed, lets the player narrow what is shown. OnOpened sets the canvas resolution and marks the button whose id matches the stored one; OnClosed only lowers isOpened. So the whole list is on offer every time, and finding an entry is a matter of scrolling and reading.

What is missing is a filter over things the menu already has. The names are known once InitialiseInstruments has run, and the comment on the instruments list says that button i and entry i refer to the same instrument. That pairing is enough: I can decide per index whether a name fits and show or hide the button at that index, with no new data and no change to how a choice is made.

I prefer hiding buttons to rebuilding the list for each query. CreateInstrumentButtons is called once from InitialiseInstruments, and running it per keystroke would mean creating buttons again and dealing with the old ones. Toggling the active state keeps the same button objects, so their instrument, texture and selection mark stay with them. It also leaves the order alone, which matters because the pairing by index depends on it.

For the text to search I keep a second list, filled in the same loop and reset in the same place as the instruments list, so the two cannot drift apart. Each entry joins the displayed name and the English name with a line break. The English name is worth including because the displayed one follows the interface language, while many players know instruments by their English names. The line break stops a single typed word from matching across the end of one name and the start of the other, since the query is split on whitespace and no word can contain a break.

Matching goes word by word: the query is split on whitespace with empty pieces dropped, and every word must occur somewhere in the entry. I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace. System.Globalization is already imported, so this costs no dependency. A plain Contains would be case sensitive and would treat an accented letter as a different one, which is awkward on a phone keyboard where accents take an extra press.

Take an instrument whose displayed name is "Flûte" and whose English name is "Flute". Today there is nowhere to type, so its button simply sits among all the others. With the search, the entry is the two names on two lines, and the query "flute" gives one word that is found in it, so the button stays. For an entry made of "Klavier" and "Piano", the same query finds nothing and the button is hidden, while "pia" keeps it through the English name even though the label reads "Klavier".

A query of two spaces is the other case I want to be right. After the split there are no words, the loop over words has nothing to reject, and every entry matches, so blank input means the full list. The same path serves an emptied field, which is why clearing needs no special branch. Word order does not matter either: "sax alto" and "alto sax" both need the two words to be present and nothing more.

Opening the menu has to drop an earlier query. If it stayed, a player could come back to a list where the button marked as selected is hidden, and would see no sign of the current choice. OnOpened therefore empties the field before it goes through the buttons. Assigning a different text to an InputField raises its change event, so the listener restores the buttons; if the field is already empty there is nothing to restore. I make the clearing method public so that a clear button in the scene can call it as well.

On closing, a focused field should give up its focus, otherwise the on-screen keyboard can remain over the next panel. DeactivateInputField does that and is harmless when the field is not active. I do not clear the text at that moment, because the next opening does so anyway and one place for the reset is easier to follow.

The scroll position needs attention. A player who has scrolled far down and then types would otherwise look at an area where the shorter list no longer reaches, until the ScrollRect pulls it back. When the set of visible buttons really changes, I rebuild the layout of the content, stop any remaining inertia and move the ScrollRect to the top. The rebuild comes first because the normalized position is computed from the content size, which is stale right after buttons are hidden. If a keystroke leaves the same buttons visible, the position is left where it is.

How the gaps close depends on the grid. Unity's layout groups leave inactive children out, so the remaining buttons move up together provided the GridLayoutGroup sits on the scroll content. It probably does, given that its cell size is what the menu adjusts per orientation, but that should be checked in the scene when the field is wired up.

Both new scene references are optional. Without a search field, Awake registers no listener, OnOpened returns early from the clearing method and OnClosed skips the focus step, so no button is ever hidden. The notice for an empty result is switched off at startup if assigned and shown only when no button matches. It is a plain GameObject, so its wording and translation stay with the scene, and I do not have to introduce a text here.

The rest of the program should not notice. The instrument buttons call SelectSubInstrument and OnInstrumentButtonClick on this menu, and the network manager starts the two static coroutines; none of those members changes its signature or body. Nothing new is written to PlayerPrefs either. The query lives only in the field, which suits something that is thrown away at the next opening.

A test should build the menu with a handful of instruments and check which buttons are active after setting the field's text: a lower-case query against an accented name, an English query against a translated name, two words in reverse order, and whitespace alone. It should check that an unmatched query shows the notice and that OnOpened brings every button back and hides it again. One more case without a search field should confirm that opening and closing leave all buttons active and throw nothing.

@@ -6,6 +6,8 @@
  * SetInstrument and SetUserLevel write the "InstrumentId", "UserInstrumentId" and "UserLevelId"
  * keys that OnOpened and OnBackClick read back. The static coroutines wait a few frames, then post
  * the instrument or level to the server when a logged-in email is stored.
+ * When a search field is assigned, typing in it hides the buttons whose names do not match; each
+ * opening of the menu starts again with an empty search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     /// </summary>
     List<Instrument> instruments;
     /// <summary>
+    /// Text the search looks through, in the same order as instruments: the displayed name and the
+    /// English name, separated by a line break.
+    /// </summary>
+    List<string> instrumentSearchNames = new List<string>();
+    /// <summary>
+    /// Optional. Typing in this field narrows the instrument buttons to the matching ones.
+    /// </summary>
+    public InputField InstrumentSearchField;
+    /// <summary>
+    /// Optional. Shown only while the search matches no instrument.
+    /// </summary>
+    public GameObject NoInstrumentFoundNotice;
+    /// <summary>
     /// Textures indexed in parallel with InstrumentDataConverter.NewIds, so an id's texture sits at
     /// that id's position in NewIds.
     /// </summary>
@@ -72,12 +87,15 @@
         // The language is read once here, and in this class the names are not rebuilt when it
         // changes later.
         InitialiseInstruments(VOCABULARY.GetCurrentLangCode());
+        InitialiseInstrumentSearch();
     }
 
     public void OnOpened()
     {
         isOpened = true;
         UpdateCanvasResolution(ScreenManager.DeviceIsPortrait());
+        // A search left over from the last visit could hide the selected instrument.
+        ClearInstrumentSearch();
 
         // When the key is absent, no button's id string matches, so every button is deselected.
         string instrumentIdStr = PlayerPrefs.GetString("InstrumentId");
@@ -90,6 +108,12 @@
     public void OnClosed()
     {
         isOpened = false;
+
+        // Gives up the focus, so the on-screen keyboard does not stay over the next panel.
+        if (InstrumentSearchField != null)
+        {
+            InstrumentSearchField.DeactivateInputField();
+        }
     }
 
     public void UpdateCanvasResolution(bool devicePortrait)
@@ -131,9 +155,98 @@
         return Instruments[0];
     }
 
+    private void InitialiseInstrumentSearch()
+    {
+        if (NoInstrumentFoundNotice != null)
+        {
+            NoInstrumentFoundNotice.SetActive(false);
+        }
+
+        if (InstrumentSearchField != null)
+        {
+            InstrumentSearchField.onValueChanged.AddListener(FilterInstruments);
+        }
+    }
+
+    /// <summary>
+    /// Empties the search field and shows every instrument again. Can also be wired to a clear
+    /// button.
+    /// </summary>
+    public void ClearInstrumentSearch()
+    {
+        if (InstrumentSearchField == null) return;
+
+        // Changing the text raises onValueChanged, which runs FilterInstruments.
+        InstrumentSearchField.text = "";
+    }
+
+    private void FilterInstruments(string query)
+    {
+        // A null separator splits on any whitespace; blank input gives no words and so matches
+        // everything.
+        var words = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        var visibleCount = 0;
+        var visibilityChanged = false;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            var isMatch = MatchesAllWords(instrumentSearchNames[i], words);
+            if (isMatch)
+            {
+                visibleCount++;
+            }
+
+            if (buttons[i].gameObject.activeSelf != isMatch)
+            {
+                buttons[i].gameObject.SetActive(isMatch);
+                visibilityChanged = true;
+            }
+        }
+
+        if (NoInstrumentFoundNotice != null)
+        {
+            NoInstrumentFoundNotice.SetActive(visibleCount == 0);
+        }
+
+        // Keystrokes that leave the same buttons visible keep the scroll position.
+        if (visibilityChanged)
+        {
+            ScrollInstrumentsToTop();
+        }
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the text, in any order, ignoring case and accents.
+    /// </summary>
+    private static bool MatchesAllWords(string text, string[] words)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var word in words)
+        {
+            if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ScrollInstrumentsToTop()
+    {
+        var scrollRect = ScrollviewContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null) return;
+
+        // The normalized position depends on the content size, so the layout is rebuilt first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollviewContent.GetComponent<RectTransform>());
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
+    }
+
     private void InitialiseInstruments(LANGUAGE_CODE lang)
     {
         instruments = new List<Instrument>();
+        instrumentSearchNames = new List<string>();
 
         foreach (var instrId in InstrumentDataConverter.GetAllInstrumentIds())
         {
@@ -143,6 +256,8 @@
             var instrument = new Instrument(instrId, handOverride, name);
 
             instruments.Add(instrument);
+            // The line break keeps a typed word from matching across the two names.
+            instrumentSearchNames.Add(name + "\n" + InstrumentDataConverter.GetInstrumentName(instrId, LANGUAGE_CODE.En));
         }
 
         CreateInstrumentButtons();
